The error handling in ScriptCandidates is harder to follow than it should be. The title and message of a failure sit in two variables that start as null, get filled in by whichever handler runs, and are used only at the bottom of the method. Both titles are typed out twice, and every message repeats its own paragraph markup. Please simplify this so that each handled failure reads as one complete statement of what the user is told, with each title written once. The dialog's titles and text, the null result and the set of handled exceptions must stay exactly as they are.

ScriptCandidates declares errorTitle and errorMessage as null before the try. Each of the four catch blocks assigns both, and control then falls out to a single ShowHtmlFragmentErrorMessage call followed by return null. To know what a given failure shows, I have to read the handler, then jump to the bottom and trust the comment there, which says that this point is reached only after a handler has set the title and message. That comment has to exist because the code does not make the fact obvious.

The cause is that the handlers communicate with the end of the method through mutable locals. The null initialisers mean the compiler cannot help either. If someone adds a fifth handler and forgets the title, the method still compiles and the dialog is handed a null title. If each handler passes its title as an argument, forgetting it can no longer hand the dialog a null title, and that is the main practical gain beyond tidiness.

There is also plain repetition. "Encrypted object cannot be scripted out" is written in the DecryptionDisabledException and DecryptionException handlers, and "Object cannot be scripted out" in the PermissionsException and SqlException handlers. A wording change to either has to be made twice, and nothing points from one copy to the other. Two private constants fix that. The six paragraphs across the four messages each carry their own opening and closing p tags as well, mixed with string concatenation in the two handlers that have more than one paragraph.

I settle on a small private method, ShowScriptingError, which takes the title and any number of paragraphs, wraps the paragraphs and shows the dialog. Each handler becomes one call. I considered calling the dialog directly from every handler, which would also get rid of the locals, but it would leave the paragraph tags and concatenation where they are and repeat a long call four times. Having the helper return null so that handlers could write a return statement around it is shorter still, but a method whose string result is always null is a puzzle for the next reader. I keep it void, with the one return null after the handlers.

I also leave the four catch clauses separate. Folding them into a lookup from exception type to text would need the SqlException case treated specially, because its message includes ex.Message, and it would hide the order in which the types are matched. The order matters if one of the decryption exceptions derives from the other, which I would have to check, so keeping the clauses where they are avoids the question altogether.

For the wrapping, string.Join with a closing tag followed by an opening tag as the separator, between one leading and one trailing tag, gives the same markup as today and needs no new import. Take a PermissionsException. At present the dialog gets the title "Object cannot be scripted out" and the text "<p>You do not have sufficient permissions to script out the object you selected. You require VIEW_DEFINITION permission</p>". With the helper there is a single paragraph, so the separator never appears and the result is the same string.

Take a SqlException whose Message is "Timeout expired". Today the text is "<p><b>An error occurred when trying to script out the selected object.</b></p><p>The server returned the following error:<br/><i><![CDATA[Timeout expired]]></i></p>". Under the new lines the two paragraphs are the bold sentence and the server part, the join puts "</p><p>" between them, and the outer tags complete the same text, character for character. The helper does not parse or format the paragraphs, so braces or percent signs in a server message come through exactly as they do now.

One detail does shift: the dialog now opens while control is still inside the catch block instead of just after it. No statement in a handler follows the call, so the order of what happens is unchanged, and the dialog is still shown before null is returned. If the dialog itself throws, the exception still leaves the method, because a catch clause never handles what a sibling clause of the same try throws. Exception types outside the four are not caught, as before.

For callers nothing moves. QueryWindowForAlterCandidates passes its candidates to ScriptCandidates and gets a script or null, and the signature stays the same. The comment above the final return does need rewording, since there is no longer a title and message to have been set. It should say that a handler has already shown its dialog.

A test should pin the title and full HTML text for each of the four exception types, with the two-paragraph cases the most valuable because they exercise the join, along with the null result. The dialog is reached through a static call, so checking the text automatically probably needs some seam that is not worth introducing here. Failing that, I would compare the four messages by hand against the present strings, looking particularly at the paragraph boundaries.

@@ -16,6 +16,9 @@
 {
     public static class CandidateScripter
     {
+        private const string EncryptedObjectErrorTitle = "Encrypted object cannot be scripted out";
+        private const string ObjectErrorTitle = "Object cannot be scripted out";
+
         /// <summary>
         /// Scripts are appended one per line in enumeration order, and an empty sequence returns an
         /// empty string rather than null. On a handled exception, anything already built is
@@ -24,8 +27,6 @@
         /// </summary>
         public static string ScriptCandidates(IEnumerable<IAlterCandidate> candidates)
         {
-            string errorTitle = null;
-            string errorMessage = null;
             var stringBuilder = new StringBuilder();
             try
             {
@@ -37,35 +38,45 @@
             }
             catch (DecryptionDisabledException)
             {
-                errorTitle = "Encrypted object cannot be scripted out";
-                errorMessage =
-                    "<p>The Decrypt encrypted objects option must be enabled to script out encrypted objects.</p>" +
-                    "<p>To enable the option: in the SQL Prompt options, under Types of suggestion, select the Decrypt encrypted objects check box.</p>";
+                ShowScriptingError(
+                    EncryptedObjectErrorTitle,
+                    "The Decrypt encrypted objects option must be enabled to script out encrypted objects.",
+                    "To enable the option: in the SQL Prompt options, under Types of suggestion, select the Decrypt encrypted objects check box.");
             }
             catch (DecryptionException)
             {
-                errorTitle = "Encrypted object cannot be scripted out";
-                errorMessage =
-                    "<p>The object you selected to script out is encrypted; you do not have sufficient permissions to view encrypted objects.</p>";
+                ShowScriptingError(
+                    EncryptedObjectErrorTitle,
+                    "The object you selected to script out is encrypted; you do not have sufficient permissions to view encrypted objects.");
             }
             catch (PermissionsException)
             {
-                errorTitle = "Object cannot be scripted out";
-                errorMessage =
-                    "<p>You do not have sufficient permissions to script out the object you selected. You require VIEW_DEFINITION permission</p>";
+                ShowScriptingError(
+                    ObjectErrorTitle,
+                    "You do not have sufficient permissions to script out the object you selected. You require VIEW_DEFINITION permission");
             }
             catch (SqlException ex)
             {
-                errorTitle = "Object cannot be scripted out";
-                errorMessage =
-                    "<p><b>An error occurred when trying to script out the selected object.</b></p>" +
-                    $"<p>The server returned the following error:<br/><i><![CDATA[{ex.Message}]]></i></p>";
+                ShowScriptingError(
+                    ObjectErrorTitle,
+                    "<b>An error occurred when trying to script out the selected object.</b>",
+                    $"The server returned the following error:<br/><i><![CDATA[{ex.Message}]]></i>");
             }
 
-            // Reached only after one of the handled exceptions has set the title and message; a
-            // successful run returns from inside the try.
-            ErrorMessageDialog.ShowHtmlFragmentErrorMessage(errorTitle, errorMessage);
+            // Reached only after one of the handlers above has shown its dialog; a successful run
+            // returns from inside the try.
             return null;
+        }
+
+        /// <summary>
+        /// Shows the error dialog with each of the given paragraphs in its own HTML paragraph
+        /// element, in the order given. The paragraphs are inserted as they are, so any inline
+        /// markup in them is kept.
+        /// </summary>
+        private static void ShowScriptingError(string title, params string[] paragraphs)
+        {
+            var message = "<p>" + string.Join("</p><p>", paragraphs) + "</p>";
+            ErrorMessageDialog.ShowHtmlFragmentErrorMessage(title, message);
         }
 
         /// <summary>
